When one of the text fields of `AdmModel` is longer than allowed, validation only repeats the rule: the field name and its maximum length. It says nothing about the value that was refused, so a user with a pasted text must count characters by hand, and whitespace at either end stays unnoticed.

The message for a too long value should keep its present sentence and then say how many characters the value has, how many are too many, and how much whitespace sits at the start or end. Limits, and which values pass, must stay as they are.

The five text properties each carry a plain `StringLength` with only a maximum: 3, 30, 12, 1000 and 36. None of them sets an `ErrorMessage`, so a refused value gets the framework's stock sentence. That sentence is built from the field name and the limit alone. The value itself never reaches it, because `StringLength` formats its message without looking at what it has just measured.

For `af_code` set to "ABCDE", validating the property today gives "The field af_code must be a string with a maximum length of 3." With three characters that is tolerable, since anyone can see the surplus. For `af_guid`, with its limit of 36, it is not. A guid pasted with a line break behind it has 37 characters, looks entirely correct on screen, and is refused with a sentence that gives no hint why. The field limited to 1000 has the same trouble in another form: nobody counts that by eye.

The obvious light fix is an `ErrorMessage` on each attribute. I drop it because its placeholders for `StringLength` cover the name, the maximum and the minimum, never the actual length. It could make the wording nicer, but the missing fact would still be missing. I need a point where both the value and the failed result are at hand, and that is the `IsValid` overload that takes a `ValidationContext`.

Checking in the setters is the other route the class suggests, and I reject it too. The comment on `af_code` states that the setter stores a longer value unchanged, and callers may lean on that. `AdmModel` is also what a REST call returns, so a setter that throws could turn an over-long stored value into a failed load. Better messages are no reason to change when a value is refused.

So I derive a small attribute, `CountedLengthAttribute`, from `StringLengthAttribute` and put it on the five properties with the same numbers. It asks the base class for the verdict first and returns success untouched, which means the rule is still decided in one place. Only on a refusal does it build a new `ValidationResult`, starting with the base message and passing on the same `MemberNames`, so whatever ties an error to a field by member name keeps working. Deriving also means that code looking for a `StringLengthAttribute` by base type still finds one. Code that compares the exact attribute type would not, so it still has to be checked whether the form layer or the data layer does that.

With the new attribute "ABCDE" gives "The field af_code must be a string with a maximum length of 3. The value has 5 characters, 2 too many." The guid with one trailing line feed keeps its first sentence about 36 and continues with "The value has 37 characters, 1 too many. Whitespace at the start or end: 1." The last sentence appears only when there is such whitespace, so the ordinary case stays short. I phrase it as a label and a number so that it reads properly for one as well as for several.

Null stays valid, as `StringLength` accepts it, and the empty string is within every limit. Because the base class casts any other value to a string before measuring, a refused value is certainly a string by the time I cast it. A value made only of blanks, say four spaces in `af_code`, is counted as four characters with four of whitespace, which is accurate. The derived class also inherits `MinimumLength`. None of the five sets it, but a value that is too short would otherwise be reported with a negative surplus, so in that case I return the plain result.

One path keeps the short text: calling `Validate` on the attribute with just a value and a name formats the stock sentence directly and never reaches the overload with the context. The `Validator` class goes through the context, so that is probably the only route that matters here. The added sentences are in English, like the framework's default text; where the framework supplies a translated sentence, the two halves would differ in language. I accept that rather than replace a sentence that already works.

The comment above `af_code` names `StringLength` as the thing that only declares the limit, so it has to name the new attribute instead. Its point stays true: assignment never validates. I keep the attribute internal, since nothing outside the assembly has to apply it.

A test should validate an `AdmModel` through `Validator` with all properties included. It should pin that "ABC" passes and "ABCD" fails with 4 characters and 1 too many, that the member name is still `af_code`, and that the whitespace sentence appears for "ABC " but not for "ABCD". One more case at exactly 36 and at 37 characters for `af_guid` guards against a limit mistyped while the attributes are swapped.

@@ -11,6 +11,45 @@
 
 namespace RegelneefShared
 {
+    /// <summary>
+    /// A StringLength whose message also tells how long the refused value is. The limit and the
+    /// verdict are those of StringLength; only the message says more.
+    /// </summary>
+    internal sealed class CountedLengthAttribute : StringLengthAttribute
+    {
+        public CountedLengthAttribute(int maximumLength)
+            : base(maximumLength)
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult result = base.IsValid(value, validationContext);
+            if (result == ValidationResult.Success) return result;
+
+            // StringLength accepts null and casts anything else to a string, so a refused value
+            // is always a string.
+            String text = (String)value;
+            int excess = text.Length - MaximumLength;
+
+            // Refused for being too short, so there is no surplus to report.
+            if (excess <= 0) return result;
+
+            String message = String.Format("{0} The value has {1} characters, {2} too many.",
+                result.ErrorMessage, text.Length, excess);
+
+            // Whitespace at the ends does not show on screen, so a pasted value can look right
+            // and still be too long.
+            int whitespace = text.Length - text.Trim().Length;
+            if (whitespace > 0)
+            {
+                message = String.Format("{0} Whitespace at the start or end: {1}.", message, whitespace);
+            }
+
+            return new ValidationResult(message, result.MemberNames);
+        }
+    }
+
     public class AdmModel : ObservableObject
     {
         /// <summary>
@@ -56,10 +95,10 @@
         private String m_af_code;
 
         /// <summary>
-        /// StringLength only declares the 3-character limit; the setter stores a longer value
-        /// unchanged.
+        /// CountedLength only declares the 3-character limit; the setter stores a longer value
+        /// unchanged. Validation reports the limit together with the actual length.
         /// </summary>
-        [StringLength(3)]
+        [CountedLength(3)]
         public String af_code
         {
             get
@@ -80,7 +119,7 @@
 
         private String m_af_oms;
 
-        [StringLength(30)]
+        [CountedLength(30)]
         public String af_oms
         {
             get
@@ -97,7 +136,7 @@
 
         private String m_af_loonheffingnr;
 
-        [StringLength(12)]
+        [CountedLength(12)]
         public String af_loonheffingnr
         {
             get
@@ -115,7 +154,7 @@
 
         private String m_af_easyflexkey;
 
-        [StringLength(1000)]
+        [CountedLength(1000)]
         public String af_easyflexkey
         {
             get
@@ -132,7 +171,7 @@
 
         private String m_af_guid;
 
-        [StringLength(36)]
+        [CountedLength(36)]
         public String af_guid
         {
             get
